Playback on Linux does not survive the machine going to sleep. When ALSA reports that the stream was suspended, the audio queue treats that as a fatal error and throws, although an underrun is recovered quietly. Closing a laptop lid during playback should not cost the user their sound. After wake-up, playback should carry on by itself: with the audio that was already queued where the device can resume, otherwise from the next audio written. The queue must not wait for the hardware while it wakes, and genuine device errors must still surface as they do now.

The queue matches two negative results from ALSA by value, `BufferNotReady` at -11 and `Underrun` at -32, and the comment above them says that `Check` turns any other negative result into an exception. On Linux a stream stopped by a system suspend reports a third code, -86. Nothing matches it, so an event that is as ordinary on a laptop as an underrun ends in an exception. ALSA expects the application to handle it, and the library offers `snd_pcm_resume` for that purpose.

The write path shows it plainly. Suppose `snd_pcm_writei` returns -86. Under the present lines that is neither -32 nor -11, so it reaches `Check(written, "Write ALSA audio")` and throws. With the new branch the same value goes to `ResumeAfterSuspend`, no exception is raised for the suspend itself, and `pendingStart` does not move. The samples the device refused therefore stay waiting, which is right because none of them were taken.

Matching the code on writes alone is not enough. A write needs room, and as far as I know `snd_pcm_avail_update` is not certain to return the error for a suspended stream; it may return an ordinary count. Take a suspended stream with a full buffer, where the count is 0. The present code only compares that number with error values, so it passes as a valid answer, and since nothing is playing the count never grows. No write is attempted, so nothing ever reveals the suspend. That would be permanent silence, arguably worse than the exception.

So I ask `snd_pcm_state` first in `WritableFrames` and treat state 7, which is ALSA's suspended state, exactly like the error code. For the full buffer above, `available` becomes -86 instead of 0, the stream is resumed, and the method returns 0 for that one call. The next call asks again and gets a real count. The extra state query is cheap next to the write itself, and `StartWhenPrimed` probably relies on the same function already, since a constant for the prepared state exists.

Recovery has three outcomes. If `snd_pcm_resume` returns -11, the hardware is still waking up. The usual advice is to sleep and ask again in a loop, but that would hold up whichever thread feeds the audio, and a device can take a while to come back. I return at once instead. The stream stays suspended, so the next availability check finds it in the same state and asks again, and the caller's own polling becomes the retry loop.

If the resume succeeds, the frames already in the device are still there and `primed` should stay true. A stream that was running goes back to running. One that was suspended while merely prepared comes back prepared, though, and somebody has to start it. If its buffer is full, no further write will come along to do that. For this reason the success branch calls `StartWhenPrimed`, which does nothing harmful when playback has not been requested, as the header says playback begins only once `Start` has been called.

If the resume fails with anything else, the usual reason is that the driver cannot resume at all. Then I do what the header describes for an underrun: prepare the device and clear `primed`, so the next successful write starts playback. This loses the frames in the device buffer, at most a short stretch given `LatencyMicroseconds` of 30000 as the requested latency, while a chunk still held in `pending` survives. I could have sent every suspend straight to `RecoverUnderrun`, which is less code, but that throws away audio the device could have kept and would describe a failure as an underrun. A device that has really gone should fail the prepare as well, and `Check` then throws with an operation text that mentions the suspend.

`StartWhenPrimed` needs care because the success branch calls it. If `snd_pcm_start` returns -86 there, resuming on the spot would make the two methods call each other. I let it simply return. The stream is then suspended, the next `WritableFrames` sees that, and the start happens after the resume. The underrun handling just before it stays as it is, and other negative results still go to `Check` with the same text.

Callers need no change. `AudioRenderer` builds the queue with `new LinuxAudioQueue()`, and the constructor's signature is untouched. What a caller can notice is that a suspend no longer throws, and that the queue may report no space for a while during wake-up.

A test would need a substitute for the native library. It should pin down that -86 from a write leaves the pending samples in place, that a suspended state with a free count of 0 still triggers a resume, that a resume answering -11 is asked again on a later call without any sleep, that a failed resume prepares the device and waits for a fresh write before starting, and that an unrelated negative code still throws. On real hardware, suspending during playback, and once between queueing and starting, covers the two resume paths.

@@ -4,7 +4,9 @@
  * until the device takes it. `HasSpace`, `Enqueue` and the two internal paths all drain it through
  * `WritePending`. Playback begins only once `Start` has been called and at least one frame has
  * been written. An underrun re-prepares the device and clears `primed`, so the next successful
- * write starts playback again.
+ * write starts playback again. After a system suspend the stream is resumed with the audio it still
+ * holds, or re-prepared like an underrun if the device cannot resume. While the hardware is waking
+ * up, no space is reported and each later call tries again, so this does not wait either.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -21,12 +23,15 @@
     private const int Signed16LittleEndian = 2;
     private const int Signed16BigEndian = 3;
     private const int Prepared = 2;
+    private const int Suspended = 7;
     /// <summary>
-    /// ALSA reports failures as negative errno values; these two are matched before `Check` turns
-    /// any other negative result into an exception.
+    /// ALSA reports failures as negative errno values; these three are matched before `Check` turns
+    /// any other negative result into an exception. `SuspendedStream` is the error that goes with
+    /// the `Suspended` state.
     /// </summary>
     private const int BufferNotReady = -11;
     private const int Underrun = -32;
+    private const int SuspendedStream = -86;
     private const int LatencyMicroseconds = 30000;
 
     /// <summary>
@@ -141,6 +146,8 @@
             nint written = snd_pcm_writei(device, data, count);
             if (written == Underrun)
                 RecoverUnderrun();
+            else if (written == SuspendedStream)
+                ResumeAfterSuspend();
             else if (written != BufferNotReady)
             {
                 Check(written, "Write ALSA audio");
@@ -155,7 +162,16 @@
 
     private nint WritableFrames()
     {
-        nint available = snd_pcm_avail_update(device);
+        // The state is asked first because a suspended stream may still report an ordinary frame
+        // count. With a full buffer that count never grows, so no write would reveal the suspend.
+        nint available = snd_pcm_state(device) == Suspended
+            ? SuspendedStream
+            : snd_pcm_avail_update(device);
+        if (available == SuspendedStream)
+        {
+            ResumeAfterSuspend();
+            return 0;
+        }
         if (available == Underrun)
         {
             RecoverUnderrun();
@@ -186,7 +202,30 @@
             RecoverUnderrun();
             return;
         }
+        // The next `WritableFrames` finds the stream suspended, resumes it and starts it then.
+        if (result == SuspendedStream)
+            return;
         Check(result, "Start ALSA playback");
+    }
+
+    private void ResumeAfterSuspend()
+    {
+        int result = snd_pcm_resume(device);
+        // The hardware is still waking up. The stream stays suspended, so a later call asks again
+        // instead of this one waiting.
+        if (result == BufferNotReady)
+            return;
+        if (result >= 0)
+        {
+            // The queued frames are kept, so `primed` still holds. A stream suspended before it
+            // was started comes back prepared and has to be started here.
+            StartWhenPrimed();
+            return;
+        }
+        // Not every device can resume. Preparing it discards the frames it held, but the chunk in
+        // `pending` is kept and the next successful write starts playback.
+        Check(snd_pcm_prepare(device), "Recover ALSA playback after a suspend");
+        primed = false;
     }
 
     private static void Check(nint result, string operation)
@@ -232,6 +271,9 @@
     private static extern int snd_pcm_prepare(nint pcm);
 
     [DllImport(Alsa)]
+    private static extern int snd_pcm_resume(nint pcm);
+
+    [DllImport(Alsa)]
     private static extern int snd_pcm_close(nint pcm);
 
     [DllImport(Alsa)]
